Outside iPhone and Android players, analytics calls simply vanish. Someone running the game in the editor, or writing a test there, cannot tell whether an event, screen name, sub-app name or user property was sent, or with which values, so tagging mistakes only surface on a device. Off-device, we want to be able to read back what would have been sent, in order and with its exact arguments, and to empty that record between checks. Memory use must stay limited. Nothing may change on devices, and session and debug-mode calls can stay as they are.

The header states the present contract plainly: on iPhone or Android players the arguments go to TALTANORAnalyticsAdapter.getInstance(), and on other platforms nothing happens. Each sending method tests Application.platform and has no other branch. That is right for the network side, since an editor run should not pollute real numbers, but it also throws away the only evidence that the game called analytics at all.

The cost falls on whoever adds tagging. Two adjacent strings such as action and label are easy to swap, and the compiler cannot object. In the editor a swapped pair, a missing call and a correct call all look identical, because all three produce nothing. The first place where the difference shows is a device build, which is the slowest place to find it.

So I want the other branch to keep the call instead of dropping it. Each of the six methods that carry data gets an else that stores the adapter method's name and the arguments in the order the adapter takes them. I use the adapter's names rather than the front's because the question being asked is what would have reached the adapter, and sendEventByMap says that more exactly than a third SendEvent would.

Take SendScreenEvent("Lobby") in the editor. Today the platform test is false and the method returns with no trace. With the new branch, the array from GetOffDeviceCalls ends with an entry whose Method is "sendScreen" and whose Arguments hold the single string "Lobby". On an Android player the test is true, sendScreen("Lobby") runs as it does now, and nothing is recorded.

The four-argument form is a better test of detail. SendEvent("Shop", "Buy", "Sword", 3) leaves nothing behind today off-device. Afterwards it leaves a "sendEvent" entry with four arguments: "Shop", "Buy", "Sword" and 3. The two-string overload also records as "sendEvent", so a reader tells them apart by the length of Arguments, just as the adapter tells them apart by its parameters.

That last value is boxed as a long, because the parameter is a long. A test that compares it through object equality has to use 3L, since a boxed int 3 is not equal to a boxed long 3. I prefer keeping the real type to turning everything into text, because text would hide exactly this sort of difference and would also make a null label look like an empty one.

The record has to be reachable, and that decides where it lives. ModuleManager creates its own AnalyticsSDKScript in a private field and sends each module name as a screen through it. A list held per instance would be locked behind that field, so the list is static, with static methods to read and clear it. This also keeps calls from several instances in one true order.

The price of static state is that it outlives a single check. If the editor is set to enter play mode without reloading scripts, entries from the last run are probably still there. ClearOffDeviceCalls exists for that, and a test should call it first rather than assume an empty list. I do not want to clear automatically in the constructor, because a second instance would then wipe what the first had recorded.

The list also needs a ceiling, since the non-device branch covers desktop players as well as the editor, and those can run for hours. I cap it at 500 entries and drop the oldest when full, so the 501st call pushes out the first. Removing from the front of a list shifts the rest, but with at most 500 references that is negligible next to the ease of reading a plain ordered list.

The dictionary overload needs more care than the others. A caller may well reuse one dictionary, changing a value and sending it again. If I stored the reference, both entries would show the last values, and the record would lie. So the entry keeps a copy taken at the time of the call. A null dictionary is recorded as null, because today a null passed off-device does no harm and copying it would start throwing.

On a device the dictionary still goes to sendEventByMap exactly as it was passed, without copying. All the new work sits in the else branches, so the device path keeps its condition, its calls and its arguments. The return types of the sending methods do not change either, so existing callers compile and behave as before, and off-device the only side effect is the retained entry.

GetOffDeviceCalls returns a new array instead of the list itself. A reader can then loop over it while the game goes on sending, and cannot add or remove entries by accident. The copy is shallow, so the entries are shared, but their fields are readonly and only the contents of the argument array could be altered, which seems an acceptable risk for a checking aid.

I considered writing each call to the console instead. That helps someone watching, but a test would have to parse text, and the entries would mix with all other output. I also leave session calls and SetDebugMode out: they steer the adapter and carry no tagged content, so recording them would only add noise between the entries people compare. GetDebugMode keeps answering true off-device. The header has to say all this, since its claims that nothing happens and that only one value is returned would no longer hold.

A test run in the editor should clear, make one call of each of the six kinds, and compare names, argument order and argument types. It should also change a dictionary after sending and see the old values in the entry, send a null dictionary without an exception, pass 501 calls and find 500 with the first one gone, and check that an array fetched earlier does not grow. The device branch still has to be checked on a player, where the record should stay empty.

@@ -1,15 +1,60 @@
 /*
  * Platform-gated front for analytics: on iPhone or Android players every method forwards its
- * arguments unchanged to TALTANORAnalyticsAdapter.getInstance(), and on other platforms it does
- * nothing. The three SendEvent overloads map to the adapter's two-string sendEvent, its
- * four-argument sendEvent and sendEventByMap. Off-device, the only value returned is true from
- * GetDebugMode.
+ * arguments unchanged to TALTANORAnalyticsAdapter.getInstance(). The three SendEvent overloads map
+ * to the adapter's two-string sendEvent, its four-argument sendEvent and sendEventByMap.
+ * On other platforms nothing is sent. Events, screens, sub-app names and user properties are kept
+ * in a bounded in-memory list instead, which GetOffDeviceCalls returns and ClearOffDeviceCalls
+ * empties. Session calls and SetDebugMode do nothing there, and GetDebugMode returns true.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AnalyticsSDKScript
 {
+
+    /// <summary>
+    /// One call that would have reached the adapter on a device: the adapter method's name and its
+    /// arguments, in the order the adapter takes them.
+    /// </summary>
+    public class OffDeviceCall
+    {
+        public readonly string Method;
+        public readonly object[] Arguments;
+
+        public OffDeviceCall(string method, object[] arguments)
+        {
+            Method = method;
+            Arguments = arguments;
+        }
+    }
+
+    // Desktop players record too, so the list must not grow for as long as the game runs.
+    private const int MaxOffDeviceCalls = 500;
+
+    // Static, because callers keep their own instances private and the order across them matters.
+    private static readonly List<OffDeviceCall> s_offDeviceCalls = new List<OffDeviceCall>();
+
+    /// <summary>
+    /// Snapshot of the recorded calls, oldest first. Always empty on device.
+    /// </summary>
+    public static OffDeviceCall[] GetOffDeviceCalls()
+    {
+        return s_offDeviceCalls.ToArray();
+    }
+
+    public static void ClearOffDeviceCalls()
+    {
+        s_offDeviceCalls.Clear();
+    }
+
+    private static void RecordOffDevice(string method, params object[] arguments)
+    {
+        if (s_offDeviceCalls.Count >= MaxOffDeviceCalls)
+        {
+            s_offDeviceCalls.RemoveAt(0);
+        }
+        s_offDeviceCalls.Add(new OffDeviceCall(method, arguments));
+    }
 
     public AnalyticsSDKScript()
     {
@@ -52,6 +97,10 @@
         {
             TALTANORAnalyticsAdapter.getInstance().sendEvent(action, label);
         }
+        else
+        {
+            RecordOffDevice("sendEvent", action, label);
+        }
     }
 
     /// <summary>
@@ -66,6 +115,10 @@
         {
             TALTANORAnalyticsAdapter.getInstance().sendEvent(category, action, label, value);
         }
+        else
+        {
+            RecordOffDevice("sendEvent", category, action, label, value);
+        }
     }
 
     public void SendScreenEvent(string screenName)
@@ -73,6 +126,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             TALTANORAnalyticsAdapter.getInstance().sendScreen(screenName);
+        }
+        else
+        {
+            RecordOffDevice("sendScreen", screenName);
         }
     }
 
@@ -86,6 +143,11 @@
         {
             TALTANORAnalyticsAdapter.getInstance().sendEventByMap(eventName, data);
         }
+        else
+        {
+            // Copied, so that a caller reusing its dictionary does not alter earlier records.
+            RecordOffDevice("sendEventByMap", eventName, data == null ? null : new Dictionary<string, string>(data));
+        }
     }
 
     public void SendSubAppName(string name)
@@ -93,6 +155,10 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             TALTANORAnalyticsAdapter.getInstance().sendSubAppName(name);
+        }
+        else
+        {
+            RecordOffDevice("sendSubAppName", name);
         }
     }
 
@@ -124,5 +190,9 @@
         {
             TALTANORAnalyticsAdapter.getInstance().setUserProperty(key, value);
         }
+        else
+        {
+            RecordOffDevice("setUserProperty", key, value);
+        }
     }
 }
